A selection or hover group can only be shrunk one entity at a time. To narrow a mixed selection down to just its buildings, or to drop the agents from it, a caller has to copy the member list, test each entry and call RemoveEntity per member, which recomputes the flags every time. The group should be able to keep or drop all members of a given kind in one step, with each dropped member still un-highlighted or deselected. It should also report how many members of a kind it holds, so a caller can tell what such a filter would do. A few ready-made kind tests should come with it.

Today the group has three ways to change single members: AddEntity, RemoveEntity and Toggle. Each fires onEntityStateChanged for the one entity it touches. RemoveEntity also calls RecalcAllFlags after every removal. Nothing removes several members at once. The only predicate-driven operation is ContainsMatch, which answers yes or no against a TargetEval, and there are just three stock predicates, IsMarket, IsHouse and IsMine. None of them covers the broad kinds a selection filter would care about.

So narrowing a selection means the caller loops over worldEntities, and it cannot call RemoveEntity while iterating the same list. It has to take a copy first, then call RemoveEntity once per member. That is clumsy, and it rebuilds the flags over the whole list once for each removal. The group already owns the list, the flags and the callbacks, so the filtering belongs here.

I want one method, FilterEntities, that takes a TargetEval and a bool keepMatches. A member is dropped when evalFunction(member) differs from keepMatches. Passing true keeps only the matches, and passing false removes the matches. I prefer one method with the bool over a keep/remove pair, because the two would be identical apart from a negation. Reusing TargetEval means the existing predicates and the new ones work with it directly. I also want it to return how many list entries it dropped, so a caller knows whether anything changed.

FilterEntities should follow RemoveEntity on ordering: flags first, then callbacks. It first collects the failing members into a separate list, then strips them from worldEntities with RemoveAll, then calls RecalcAllFlags once, and only then fires onEntityStateChanged(e, false) for each dropped member. That way a listener such as SelectionChangeDelegate or HighlightChangeDelegate sees the updated containsBuilding and containsBehaviorAgent values.

Collecting first also means the evaluator runs exactly once per entry and never while the list is being modified. I fire per-entity callbacks rather than onGroupStateChanged, because the group callback would flip every remaining member as well. The per-entity path matches what RemoveEntity does for a single member. If nothing fails the test, the method returns 0 early, so there is no flag recomputation and no callback.

The terrain container and menu element are left untouched, since the evaluator only applies to WorldEntity members. Because RecalcAllFlags counts a terrain container or menu element as assignment, a group whose entities are all filtered away stays assigned if one of those is set. Otherwise it becomes unassigned, which is exactly what RemoveEntity would have produced.

Duplicates need a thought, because AddEntity allows the same entity to be listed twice. The collected list then holds it twice, RemoveAll strips both copies, the callback fires twice with false, and the return value counts two entries. Firing false twice is harmless for the highlight and selection delegates, and it mirrors calling RemoveEntity twice. I will note in the doc comment that the count is of list entries.

Here is a worked example with a group of [building A, structure S, agent G]. FilterEntities(IsBuilding, true) leaves [A], with containsBuilding true and containsBehaviorAgent false. The callback fires false for S, then for G, and the method returns 2. FilterEntities(IsAgent, false) on the same group leaves [A, S], with containsBehaviorAgent false, a single callback for G, and a return of 1. Today the same outcome needs a copied list and two or one RemoveEntity calls with as many flag rebuilds.

Alongside FilterEntities I am adding CountMatches(TargetEval), next to ContainsMatch. It returns how many entries the evaluator accepts, so a caller can see beforehand that keeping only buildings would leave an empty entity list. Unlike ContainsMatch, it does not short-circuit on isAssigned. An unassigned group has no entities anyway, since Clear empties the list and RecalcAllFlags ties isAssigned to a non-empty list when there is no terrain or menu element. I also add the predicates IsBuilding, IsStructure and IsAgent in the style of IsMine. I update the comment above the predicates so it says they also feed CountMatches and FilterEntities, and I update the header comment so it lists FilterEntities among the operations that fire onEntityStateChanged.

A test should pin down several things. The order of the survivors must be preserved. The flags must already be updated when the callback runs. The callback must fire exactly once per dropped entry and not for kept ones, and a no-op filter must fire nothing. A group left with only a terrain container must still report isAssigned. Existing callers are untouched, since no current member changes signature or behaviour.

@@ -3,7 +3,9 @@
  * cursor currently targets as a hover or selection group, and keeps summary flags about that set.
  * Clear, SetFromCursorHover, SetFromTarget and CopyFromGroup rebuild the group and fire
  * onGroupStateChanged, while AddEntity, RemoveEntity and Toggle change single members and fire
- * onEntityStateChanged. Listeners such as OnGroupHighlightChanged or HighlightChangeDelegate turn
+ * onEntityStateChanged. FilterEntities keeps or drops members by a TargetEval test and fires
+ * onEntityStateChanged once for each entry it drops. Listeners such as OnGroupHighlightChanged or
+ * HighlightChangeDelegate turn
  * those callbacks into highlight or selection flags on the entities. The query methods read the
  * list in insertion order, and GetCenter and GetBase share a bounds object that is rebuilt on each
  * call.
@@ -137,6 +139,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops every member whose evalFunction result differs from keepMatches, so true keeps only
+	/// the matching members and false removes them. Terrain and menu element are left alone. As in
+	/// RemoveEntity, the flags are recomputed before the removal callbacks fire. Returns the number
+	/// of list entries dropped; an entity listed twice counts, and is reported, twice.
+	/// </summary>
+	public int FilterEntities(TargetEval evalFunction, bool keepMatches)
+	{
+		List<WorldEntity> dropped = new List<WorldEntity>();
+		foreach (WorldEntity e in worldEntities)
+		{
+			if (evalFunction(e) != keepMatches)
+			{
+				dropped.Add(e);
+			}
+		}
+
+		if (dropped.Count == 0)
+		{
+			return 0;
+		}
+
+		worldEntities.RemoveAll(member => dropped.Contains(member));
+		RecalcAllFlags();
+
+		if (onEntityStateChanged != null)
+		{
+			foreach (WorldEntity e in dropped)
+			{
+				onEntityStateChanged(e, false);
+			}
+		}
+		return dropped.Count;
+	}
+
 	public void SetTarget(BehaviorTarget t)
     {
 		Clear();
@@ -605,7 +642,23 @@
 	}
 
 	/// <summary>
-	/// These predicates match TargetEval, so they can be passed to ContainsMatch.
+	/// Counts the list entries the evaluator accepts; an entity listed twice counts twice.
+	/// </summary>
+	public int CountMatches(TargetEval evalFunction)
+	{
+		int count = 0;
+		foreach (WorldEntity worldEntity in worldEntities) {
+			if (evalFunction(worldEntity))
+			{
+				++count;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// These predicates match TargetEval, so they can be passed to ContainsMatch, CountMatches and
+	/// FilterEntities.
 	/// </summary>
 	public static bool IsMarket(WorldEntity e)
     {
@@ -620,6 +673,21 @@
 	public static bool IsMine(WorldEntity e)
 	{
 		return (e is Mine);
+	}
+
+	public static bool IsBuilding(WorldEntity e)
+	{
+		return (e is Building);
+	}
+
+	public static bool IsStructure(WorldEntity e)
+	{
+		return (e is Structure);
+	}
+
+	public static bool IsAgent(WorldEntity e)
+	{
+		return (e is ItemAgent);
 	}
 
 	public delegate bool TargetEval(WorldEntity e);
